The combo box and check box brush properties in PaletteTheme each spell their dictionary key twice, as a string literal in the getter and again in the setter. Nothing ties those literals to the property or to each other, so a typo or a partial rename makes a property read one entry and write another, with no compiler error. The key should come from the property's own name, so that getter and setter cannot disagree. Public property names, and the keys they read and write, must stay exactly as they are today. These two groups come first; the other brush groups will follow the same way later.

Every dictionary-backed brush in this partial class follows one pattern. The getter calls GetBrushFromDic with a string literal and the setter calls SetBrushToDic with the value and the same literal. The comment on ComboBoxSelectBackgroundBrush says outright that the compiler does not tie the literal to the property name, and that the getter and setter must use the same literal or they hit different entries. So every property carries its own name twice as text, and nothing checks either copy.

That is the weakness I want to remove. The key is always the property name, so the compiler can supply it. I will add two private helpers, GetNamedBrush and SetNamedBrush, at the end of the brush properties. Each takes its key as an optional string parameter marked with CallerMemberName and simply passes it on to GetBrushFromDic or SetBrushToDic. Inside a property accessor, CallerMemberName gives the property name, not the accessor name. So the getter and setter of ComboBoxSeparatorBrush both pass "ComboBoxSeparatorBrush", exactly the literal they pass now. The attribute needs System.Runtime.CompilerServices, which becomes a new using beside System.ComponentModel.

I considered nameof(ComboBoxSeparatorBrush) in each accessor. That ties the key to the name, but it still spells the name twice per property and leaves room to write the wrong property's name into one accessor. I also considered putting CallerMemberName on GetBrushFromDic and SetBrushToDic themselves. Those methods live elsewhere in the class and are probably called with explicit keys from other partial files, so I would rather not change their signatures. Two small private forwarding helpers keep them untouched and keep the change inside this file.

I am converting the combo box brushes (ComboBoxSelectBackgroundBrush, ComboBoxHoverSelectHighlightBrush, ComboBoxSeparatorBrush) and all seven check box brushes. That is enough to settle the pattern without touching every group at once. The other groups keep their literals for now. Their behaviour does not change, and they can move over the same way later.

The comment on ComboBoxSelectBackgroundBrush's getter becomes false once that getter stops using a literal, so it has to be rewritten. It will now say that the compiler passes the property name, that getter and setter therefore use the same entry, and that renaming the property renames the key with it. That last point is the one real shift in semantics. Today a rename leaves the key alone. Afterwards a rename moves the key, which matters if theme resources or XAML probably refer to these keys by string. The comment on the setter, that SetBrushToDic decides how a null is stored, stays true because the helper forwards null unchanged. The summary above the property also stays true: GetBrushFromDic still decides what an unset brush returns. The check box summary says each state reads its own key, and that still holds.

Two examples. Today, setting CheckBoxHoverBorderBrush to some brush calls SetBrushToDic(brush, "CheckBoxHoverBorderBrush"). Reading it calls GetBrushFromDic("CheckBoxHoverBorderBrush"). Afterwards the setter calls SetNamedBrush(brush), which forwards to SetBrushToDic(brush, "CheckBoxHoverBorderBrush"). The getter calls GetNamedBrush(), which forwards to GetBrushFromDic("CheckBoxHoverBorderBrush"). The stored entry and the value read back are identical. Setting ComboBoxSelectBackgroundBrush to null gives SetBrushToDic(null, "ComboBoxSelectBackgroundBrush") both before and after, so null handling is unchanged.

There are edge cases in the helpers themselves. If they were called from an ordinary method, the key would be that method's name, so they stay private and should only be called from brush property accessors. An explicit key argument still overrides the caller name, which keeps a way out if some future property needs a key that differs from its name. Nullable reference annotations do not seem to be used here; the constructor already defaults a parameter to null. So a plain string defaulting to null matches the file's style. CallerMemberName always supplies a value when the argument is omitted.

A test should pin down that each converted property round-trips: set a distinct SolidColorBrush on each of the ten properties, then read every one back and expect the same instance. Assigning distinct brushes catches any two properties sharing a key. If GetBrushFromDic is reachable from tests, probably through the theme's resource dictionary, a second check should confirm that each brush is stored under exactly the property's name. That guards against a key change slipping in unnoticed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using EvnoTec.Windows.Themes;
 
 #endregion // <using statements>
@@ -20,27 +21,27 @@
         [DefaultValue(null)]
         public Brush ComboBoxSelectBackgroundBrush
         {
-            // The key is a string literal that the compiler does not tie to the property name.
-            // Renaming the property leaves the key as it was. The getter and setter must use the
-            // same literal, or they read and write different entries.
-            get { return GetBrushFromDic("ComboBoxSelectBackgroundBrush"); }
+            // The key is the property name, which the compiler passes to GetNamedBrush and
+            // SetNamedBrush. The getter and setter therefore always use the same entry, and
+            // renaming the property renames the key with it.
+            get { return GetNamedBrush(); }
             // The setter accepts null because Brush is a reference type. How a null is stored is
             // up to SetBrushToDic.
-            set { SetBrushToDic(value, "ComboBoxSelectBackgroundBrush"); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush ComboBoxHoverSelectHighlightBrush
         {
-            get { return GetBrushFromDic("ComboBoxHoverSelectHighlightBrush"); }
-            set { SetBrushToDic(value, "ComboBoxHoverSelectHighlightBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush ComboBoxSeparatorBrush
         {
-            get { return GetBrushFromDic("ComboBoxSeparatorBrush"); }
-            set { SetBrushToDic(value, "ComboBoxSeparatorBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         /// <summary>
@@ -50,50 +51,50 @@
         [DefaultValue(null)]
         public Brush CheckBoxBackgroundBrush
         {
-            get { return GetBrushFromDic("CheckBoxBackgroundBrush"); }
-            set { SetBrushToDic(value, "CheckBoxBackgroundBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxBorderBrush
         {
-            get { return GetBrushFromDic("CheckBoxBorderBrush"); }
-            set { SetBrushToDic(value, "CheckBoxBorderBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxHoverBackgroundBrush
         {
-            get { return GetBrushFromDic("CheckBoxHoverBackgroundBrush"); }
-            set { SetBrushToDic(value, "CheckBoxHoverBackgroundBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxHoverBorderBrush
         {
-            get { return GetBrushFromDic("CheckBoxHoverBorderBrush"); }
-            set { SetBrushToDic(value, "CheckBoxHoverBorderBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxPressedBackgroundBrush
         {
-            get { return GetBrushFromDic("CheckBoxPressedBackgroundBrush"); }
-            set { SetBrushToDic(value, "CheckBoxPressedBackgroundBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxPressedBorderBrush
         {
-            get { return GetBrushFromDic("CheckBoxPressedBorderBrush"); }
-            set { SetBrushToDic(value, "CheckBoxPressedBorderBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         [DefaultValue(null)]
         public Brush CheckBoxCheckBrush
         {
-            get { return GetBrushFromDic("CheckBoxCheckBrush"); }
-            set { SetBrushToDic(value, "CheckBoxCheckBrush"); }
+            get { return GetNamedBrush(); }
+            set { SetNamedBrush(value); }
         }
 
         /// <summary>
@@ -730,6 +731,20 @@
         {
             get { return (Brush)GetValue(CommandLineHistoryBackgroundBrushProperty); }
             set { SetValue(CommandLineHistoryBackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Read and write the brush dictionary under the name of the calling property, which
+        /// CallerMemberName fills in at compile time, so a getter and setter cannot pass different keys.
+        /// </summary>
+        private Brush GetNamedBrush([CallerMemberName] string key = null)
+        {
+            return GetBrushFromDic(key);
+        }
+
+        private void SetNamedBrush(Brush value, [CallerMemberName] string key = null)
+        {
+            SetBrushToDic(value, key);
         }
     #endregion //<property definitions>
 
